There is no way to change part of a database node. A write either creates a new entry under a path or replaces everything stored there, so a caller who wants to bump one field has to read the node, merge by hand and write it all back, and can overwrite whatever changed in between. We want partial updates, from raw JSON and from typed objects, that touch only the supplied fields. Unset (null) members of a typed object must not wipe stored values. Expired-token handling should match the other requests, and existing calls must behave as before.

The write side of this class offers two verbs. PostJSON sends an HTTP POST and PushJSON sends an HTTP PUT, each with the JSON as the raw body and a RequestState as the only result. Against a JSON tree served over HTTP, POST creates a fresh child under the path and PUT replaces the node at the path. Neither says "change these fields and leave the rest", and that is the operation a game makes most often on a player record.

Take a node at players/7 that holds {"score":10,"level":3}. Calling PushJSON with the path players/7 and the body {"score":11} sends a PUT, and the node ends up as {"score":11}; level is gone. To keep it, the caller must first fetch the node, rebuild the full document and push {"score":11,"level":3}. If another client raises level to 4 between the read and the write, the push puts it back to 3.

The REST interface of the Realtime Database already has the right verb. A PATCH with the body {"score":11} on the same path writes only score, so the node becomes {"score":11,"level":3}, and a level raised in the meantime survives. The merge happens on the server, so there is no window between a read and a write on our side. I therefore want a method that sends PATCH, named UpdateJSON, with the same parameters and defaults as PushJSON.

I could build the merge on the client from GetJSON and PushJSON, which needs no new verb. I reject that: it costs two requests for every small change and keeps exactly the race described above. It also has to decide what a failed read means before it may write, which is a question PATCH never raises.

The awkward part is how a new verb fits in. PostJSON and PushJSON are the same method apart from the HTTPMethods value: build the authenticated URL, set the body and content type, await the response, return Success if it is valid, and otherwise refresh the id token on a 401 and call themselves again. GetJSON builds its request the same way and also repeats itself after a refresh. Writing UpdateJSON in that manner means a fourth copy of the token handling.

So I move the flow into one private method, SendRequest, which takes the verb, the path, the body bytes and the two flags. GetJSON is the natural base for it because it already returns a RequestResponse<string>, which carries a state and, on success, the body text. A write needs only the state, so it can be served by the richer result, while a read could not be served by a bare RequestState. PostJSON, PushJSON and UpdateJSON each await SendRequest and return response.state.

The retry needs care, since it used to be plain recursion into the same public method. In SendRequest the repeated call passes the same method and body along with false for the refresh flag. For an update that first meets a 401, the sequence is PATCH, token refresh, PATCH with identical bytes. The false means a second 401 ends in Failed, so one call still makes at most two requests. The endpoint is requested again on the second pass, so the refreshed token has its chance to be used.

The states returned to existing callers stay the same. A valid response gives Success from PostJSON and PushJSON, as now. A refresh that does not succeed gives the refresh's own state, because SendRequest wraps tokenRefreshResponse.state and the write methods unwrap it. Anything else gives Failed. The explanatory comment about the single refresh and its state sits in PostJSON today; it belongs beside the retry, so it moves there.

I pass the body as bytes and not as a string on purpose. A read has no body, so SendRequest must accept null, and if it took a string it would need a check that skips encoding for null. PostJSON with null JSON would then quietly send an empty request, whereas today Encoding.UTF8.GetBytes throws. Encoding in each write method keeps that exception and leaves null meaning "no body" only for GetJSON. Setting RawData to null there is probably no different from leaving it unset, as the read does now.

The typed side needs its own thought. PushObject serializes with the Json.NET defaults, which write null members out. That suits a replacement, but in a PATCH a null is an instruction to remove the child. Suppose a class has Score and Title and a caller sets only Score to 11. The default output is {"Score":11,"Title":null}, and patching with that deletes the stored Title, which is the kind of loss the feature is meant to prevent.

UpdateObject therefore serializes with NullValueHandling.Ignore, so the same object produces {"Score":11} and the stored Title is left alone. The price is that a null member can no longer be used to delete something through the typed method. I think that is the right default, and UpdateJSON stays available for it: a body of {"Title":null} sent there still removes the child. Both behaviours belong in the doc comments, because neither is obvious from a signature.

One limit remains with value types. An int member that nobody sets is 0, not null, so it is serialized and written as 0. I do not want to drop default values as well, since a score reset to 0 is a legitimate update that would then silently vanish. Callers who need an optional number can declare it nullable, and the doc comment says that only null members are skipped. PATCH is also shallow: a nested object in the body replaces the stored child of that name as a whole.

Nothing else in the program has to follow. The public signatures of PostJSON, PushJSON, GetJSON and PushObject keep their parameters and defaults. FirebaseAPIsHandler calls DatabaseAPI.InitializeDatabase, and that call is unaffected. The overview comment at the top does need attention: it says each request method fetches its own URL and repeats itself, which stops being true once SendRequest does both, so I reword it and name the four verbs there.

For tests, I would pin the verb and body of each method at the request level: Post, Put and Patch with the encoded JSON, Get with no body. A 401 followed by a valid response should give Success after exactly two requests whose verb and bytes match, and two 401s should give Failed without a third. A refresh that fails should surface its own state from a write. For the typed update, the Score and Title example should send {"Score":11}, while the same object through PushObject still includes the null.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes JSON at database paths over HTTP, with every path placed under one
  * environment's Auth or Game subtree. InitializeDatabase must run first, because it builds the two
- * root references that GeneratePathFromLocation prefixes to each caller path. Each request method
- * gets the final URL from FirebaseAPIsHandler.GetAuthenticatedEndpoint and sends it through
- * MakeRequestAsync. On a 401 response it refreshes the id token once and repeats itself. The typed
- * helpers wrap these methods, adding Json.NET serialization or an existence check.
+ * root references that GeneratePathFromLocation prefixes to each caller path. The request methods
+ * (POST, PUT, PATCH and GET) all go through SendRequest, which gets the final URL from
+ * FirebaseAPIsHandler.GetAuthenticatedEndpoint and sends it through MakeRequestAsync. On a 401
+ * response it refreshes the id token once and repeats itself. The typed helpers wrap these methods,
+ * adding Json.NET serialization or an existence check.
  */
 using System.Net.Http;
 using System.Text;
@@ -70,38 +71,8 @@
         /// </summary>
         public static async Task<RequestState> PostJSON(string path, string json, bool useAuthDB = false, bool refreshIdTokenOnFallback = true)
         {
-            var url = FirebaseAPIsHandler.Instance.GetAuthenticatedEndpoint(GeneratePathFromLocation(path, useAuthDB));
-            var request = new HTTPRequest(new System.Uri(url))
-            {
-                MethodType = HTTPMethods.Post, 
-                RawData = Encoding.UTF8.GetBytes(json)
-            };
-            request.SetHeader("Content-Type", "application/json");
-
-            var response = await FirebaseAPIsHandler.Instance.MakeRequestAsync(request);
-            // A null response or an invalid one falls through to the token retry check or to
-            // Failed.
-            if (response != null && response.IsValid)
-            {
-                return RequestState.Success;
-            }
-            
-            // If this is a result of the token expiring, refresh the id token and try the request again
-            if (refreshIdTokenOnFallback && response is {StatusCode: (int) System.Net.HttpStatusCode.Unauthorized} && FirebaseAPIsHandler.Instance.IdTokenCanBeRefreshed())
-            {
-                // Refresh the token
-                var tokenRefreshResponse = await FirebaseAPIsHandler.Instance.RefreshIdToken();
-                if (tokenRefreshResponse.state != RequestState.Success)
-                {
-                    return tokenRefreshResponse.state;
-                }
-                
-                // Passing false stops a second refresh, so one call makes at most two requests; a
-                // failed refresh returns the refresh's own state instead of Failed.
-                return await PostJSON(path, json, useAuthDB, false);
-            }
-            
-            return RequestState.Failed;
+            var response = await SendRequest(HTTPMethods.Post, path, Encoding.UTF8.GetBytes(json), useAuthDB, refreshIdTokenOnFallback);
+            return response.state;
         }
         
         /// <summary>
@@ -109,34 +80,18 @@
         /// </summary>
         public static async Task<RequestState> PushJSON(string path, string json, bool useAuthDB = false, bool refreshIdTokenOnFallback = true)
         {
-            var url = FirebaseAPIsHandler.Instance.GetAuthenticatedEndpoint(GeneratePathFromLocation(path, useAuthDB));
-            var request = new HTTPRequest(new System.Uri(url))
-            {
-                MethodType = HTTPMethods.Put, 
-                RawData = Encoding.UTF8.GetBytes(json)
-            };
-            request.SetHeader("Content-Type", "application/json");
+            var response = await SendRequest(HTTPMethods.Put, path, Encoding.UTF8.GetBytes(json), useAuthDB, refreshIdTokenOnFallback);
+            return response.state;
+        }
 
-            var response = await FirebaseAPIsHandler.Instance.MakeRequestAsync(request);
-            if (response != null && response.IsValid)
-            {
-                return RequestState.Success;
-            }
-            
-            // If this is a result of the token expiring, refresh the id token and try the request again
-            if (refreshIdTokenOnFallback && response is {StatusCode: (int) System.Net.HttpStatusCode.Unauthorized} && FirebaseAPIsHandler.Instance.IdTokenCanBeRefreshed())
-            {
-                // Refresh the token
-                var tokenRefreshResponse = await FirebaseAPIsHandler.Instance.RefreshIdToken();
-                if (tokenRefreshResponse.state != RequestState.Success)
-                {
-                    return tokenRefreshResponse.state;
-                }
-                
-                return await PushJSON(path, json, useAuthDB, false);
-            }
-
-            return RequestState.Failed;
+        /// <summary>
+        /// Sends an HTTP PATCH, which writes only the children named in the JSON and leaves the
+        /// others at the path as they are. A child given as null is removed.
+        /// </summary>
+        public static async Task<RequestState> UpdateJSON(string path, string json, bool useAuthDB = false, bool refreshIdTokenOnFallback = true)
+        {
+            var response = await SendRequest(HTTPMethods.Patch, path, Encoding.UTF8.GetBytes(json), useAuthDB, refreshIdTokenOnFallback);
+            return response.state;
         }
         
         /// <summary>
@@ -144,10 +99,20 @@
         /// </summary>
         public static async Task<RequestResponse<string>> GetJSON(string path, bool useAuthDB = false, bool refreshIdTokenOnFallback = true)
         {
+            return await SendRequest(HTTPMethods.Get, path, null, useAuthDB, refreshIdTokenOnFallback);
+        }
+
+        /// <summary>
+        /// Shared flow of every request method. The body is null for requests that send none; the
+        /// write methods use only the state of the returned response.
+        /// </summary>
+        private static async Task<RequestResponse<string>> SendRequest(HTTPMethods method, string path, byte[] body, bool useAuthDB, bool refreshIdTokenOnFallback)
+        {
             var url = FirebaseAPIsHandler.Instance.GetAuthenticatedEndpoint(GeneratePathFromLocation(path, useAuthDB));
             var request = new HTTPRequest(new System.Uri(url))
             {
-                MethodType = HTTPMethods.Get
+                MethodType = method,
+                RawData = body
             };
             request.SetHeader("Content-Type", "application/json");
 
@@ -168,7 +133,9 @@
                     return new RequestResponse<string>(tokenRefreshResponse.state);
                 }
                 
-                return await GetJSON(path, useAuthDB, false);
+                // Passing false stops a second refresh, so one call makes at most two requests; a
+                // failed refresh returns the refresh's own state instead of Failed.
+                return await SendRequest(method, path, body, useAuthDB, false);
             }
 
             return new RequestResponse<string>(RequestState.Failed);
@@ -196,6 +163,16 @@
         }
 
         /// <summary>
+        /// Typed form of UpdateJSON. Only null members are skipped, because a null in a PATCH would
+        /// remove the stored child; use UpdateJSON to remove one on purpose.
+        /// </summary>
+        public static async Task<RequestState> UpdateObject<T>(string path, T obj, bool useAuthDB = false)
+        {
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return await UpdateJSON(path, JsonConvert.SerializeObject(obj, settings), useAuthDB);
+        }
+
+        /// <summary>
         /// The class constraint allows string, which is handled without deserializing.
         /// </summary>
         public static async Task<RequestResponse<T>> GetObject<T>(string path, bool useAuthDB = false) where T : class
